The XML helpers only ever reach direct children. Reading a nested setting takes a chain of lookups with a null check at each level. Writing one is worse: there is no single call that creates the missing parent elements. Passing a name such as "DataHandler/MethodName" quietly finds nothing when reading and throws when creating.

Names given to the child helpers (lookup, listing, removal, creation, and value get and set) should also accept '/'-separated paths, and writing should create any missing elements along the path. Plain names must behave exactly as now. A path with an empty step should find nothing on read and be refused on write, without touching the document.

Every child lookup by name in the class comes down to one loop in `GetChild`. It scans `root.ChildNodes`, skips anything that is not an `XmlElement`, and returns the first element whose `LocalName` equals the given name. `GetChildren` repeats that loop but collects every match. `RemoveChild`, `CondCreateChild`, `GetValue` and `SetValue` all go through `GetChild` or `CondCreateChild`. So everything works one level deep. The program's configuration code does fetch `DataHandler` under the root and then asks `GetValue` for `AssemblyName`, `ClassName` and `MethodName` beneath it. Each extra level means another local variable and another null check.

The write side has a real gap, not just an awkward one. For `SetValue(root, "Settings/Path", "x")`, `CondCreateChild` first calls `GetChild`, which looks for an element literally named "Settings/Path" and finds none. It then calls `doc.CreateElement("Settings/Path")`, which rejects the name because '/' cannot appear in an XML name, so the call throws. Reading the same string is quieter but still wrong. Given `<Root><DataHandler><MethodName>Run</MethodName></DataHandler></Root>`, `GetValue(root, "DataHandler/MethodName", "none")` returns "none", because no direct child has that local name. Under the new code the first call creates `<Settings><Path>x</Path></Settings>` under root, and the second returns "Run".

Because a '/' can never match a `LocalName` and can never be created, any name containing '/' is currently a dead input. That means I can give it a meaning without changing the result of any call that works today. Names without a separator must go through exactly the same comparison as now. So the splitter returns a one-element array holding the name unchanged, and that includes null and the empty string. A null name then still ends in `LocalName.Equals(null)`, which is false. In `CondCreateChild` and `CreateChild` it still reaches `CreateElement(null)` as before, so the exceptions and messages for single names stay whatever the framework throws today.

The existing `GetChild` loop does not change. It becomes a private step function, `FindDirectChild`, and keeps its body. The public `GetChild` splits the name, follows every step but the last with a small walker that stops with null as soon as a step finds nothing, and then applies the step function once more for the last step. For a single name the walker's loop runs zero times and hands back root. So `GetChild` performs exactly the one direct-child scan it performs now.

I considered using `SelectSingleNode` with an XPath instead, but the class's own contract argues against it. `GetChild` deliberately matches by `LocalName` and ignores namespace. An XPath such as "a/b" would not match namespaced elements without a namespace manager and prefixes. Characters like '[', '@' or '*' in a name would also suddenly change meaning. On top of that, the create path needs a step-by-step walk regardless. One small walker built on the existing comparison keeps reading and writing consistent with each other.

The harder question is what a path means when an intermediate name repeats. XPath would search every matching branch. This class, however, is built around first-match semantics: the comment on `CreateChild` already states that `GetChild` and `GetValue` see only the first element of a name. If `SetValue` follows the first match at each step, then `GetValue` must do the same, or a value just written could be read back from a different branch. So every step takes the first match. That holds for `GetChildren` too: the earlier steps lead to a single parent, and only the last step collects all matches. The doc comments say so explicitly, and the class gets a summary that describes the path syntax once.

`GetChildren` therefore walks to the parent and returns an empty list when an earlier step is missing. It then runs its existing collecting loop over that parent's children, comparing against the last step. For a single name the parent is root and the last step is the name itself, so the result is the same list in the same document order. `Columns/Column`-style calls now become possible in one go.

`RemoveChild` needs one real change. It currently calls `root.RemoveChild(chld)`, which is correct only while the found element is a direct child of root. With a path, the element sits deeper, and `XmlNode.RemoveChild` throws when the node is not a child of the node it is called on. So the removal goes through `chld.ParentNode`. For a single name that parent is root, so nothing changes. Intermediate elements stay even if the removal leaves them empty. Pruning them would silently delete structure the caller never named, so the doc comment says they stay.

For creation, `CondCreateChild` splits the path and, at each step, reuses the first match or appends a new element. The old body, with its lookup switched to the step function, becomes the private per-step helper. Its comment about creating elements without a namespace stays true, because `GetChild` still matches by `LocalName`. `CreateChild` keeps its promise to always append, but only for the last step. Earlier steps behave as in `CondCreateChild`, so creating a second `Columns/Column` adds a sibling under the existing `Columns` rather than a second `Columns`. Both methods now read the owner document from the actual parent, which is the same document as root's.

Empty steps need care. On read, a path like "a//b", "/a" or "a/" produces an empty step, and since no `LocalName` is empty, the lookup finds nothing. I leave that as a natural miss. On write, an empty step would reach `CreateElement("")` partway through the walk. By then "a" might already have been appended, leaving half a path behind. So both create methods validate the whole path before touching the document. They throw an `ArgumentException` naming the path, with "name" as the parameter. The check applies only when there are at least two steps, so a lone empty or null name still fails exactly as it does now.

`GetValue` needs no code change beyond what `GetChild` provides. A missing step anywhere along the path yields a null element and returns `defVal`, just as a missing direct child does. I extend its inline comment to say this, and add a short doc summary. `SetValue` likewise inherits path support through `CondCreateChild`. I add a comment noting that missing elements are created and that a malformed path throws before the document changes. Its note that setting `InnerText` replaces all content of the target element is still accurate.

None of the calls the program makes today pass a separator. The configuration, database-mapping and parameter-source code all use plain names such as "Column", "Properties", "AssemblyName" or a parameter name. `GetAttribute`, `GetChildNames`, `GetChildElements`, `EnumerateTreeNodes`, the serialisation helpers and the string search take no child name, so they are left alone.

A test should pin down several things. Plain names must give identical results for present, missing, empty and null names. `GetValue` on a two- and three-level path must return the nested text, and must return the default when the middle step is missing. With two `DataHandler` siblings, where only the second holds `MethodName`, the read must give the default, which proves first-match semantics. `SetValue` on a fresh document must create the whole chain, and calling it twice must not duplicate anything. `CreateChild` on "Columns/Column" twice must produce one `Columns` holding two `Column` elements. `RemoveChild` on a path must detach only the leaf. Finally, `CondCreateChild` with "a//b" must throw an `ArgumentException` and leave the root without an "a" child.

@@ -6,6 +6,14 @@
 
 namespace GALRINOR.Common
 	{
+	/// <summary>
+	/// Helpers for reading and writing small XML documents.
+	/// Wherever a method takes the name of a child element, the name may also be a path of
+	/// names separated by '/', such as "DataHandler/MethodName". Each step looks at direct
+	/// children only, matches the case-sensitive LocalName ignoring namespace, and follows the
+	/// first match. A name without '/' is a single step. A path with an empty step, such as
+	/// "a//b", "/a" or "a/", finds nothing when reading and is refused when creating.
+	/// </summary>
 	public class XmlUtil
 		{
 		public XmlUtil()
@@ -13,10 +21,51 @@
 			}
 
 		/// <summary>
+		/// Follows the name or '/' path one step at a time. Each step looks at direct children
+		/// only and takes the first case-sensitive LocalName match, ignoring namespace. Returns
+		/// the element the last step finds, or null if any step finds none.
+		/// </summary>
+		public static XmlElement GetChild(XmlElement root, string name)
+			{
+			string[] steps = SplitPath(name);
+			XmlElement parent = WalkToParent(root, steps);
+			if (parent == null) return null;
+			return FindDirectChild(parent, steps[steps.Length - 1]);
+			}
+
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Splits a name into path steps. A null name, or one without a separator, is a single
+		/// step, so it is looked up exactly as given.
+		/// </summary>
+		private static string[] SplitPath(string name)
+			{
+			if (name == null || name.IndexOf(PathSeparator) < 0)
+				return new string[] { name };
+			return name.Split(PathSeparator);
+			}
+
+		/// <summary>
+		/// Follows every step but the last, taking the first match each time, and returns the
+		/// element the last step is to be looked up under. Returns null if a step finds nothing.
+		/// </summary>
+		private static XmlElement WalkToParent(XmlElement root, string[] steps)
+			{
+			XmlElement current = root;
+			for (int i = 0; i < steps.Length - 1; i++)
+				{
+				current = FindDirectChild(current, steps[i]);
+				if (current == null) return null;
+				}
+			return current;
+			}
+
+		/// <summary>
 		/// Looks at direct children only. Returns the first case-sensitive LocalName match,
-		/// ignoring namespace, or null if none.
-		/// </summary>
-		public static XmlElement GetChild(XmlElement root, string name)
+		/// ignoring namespace, or null if none. An empty name never matches.
+		/// </summary>
+		private static XmlElement FindDirectChild(XmlElement root, string name)
 			{
 			XmlNodeList nodes = root.ChildNodes;			
 			for (int i = 0; i < nodes.Count; i++)
@@ -29,15 +78,24 @@
 			return null;
 			}
 
+		/// <summary>
+		/// Follows all steps of the name or path but the last, taking the first match each time,
+		/// and returns every direct child of that element whose LocalName matches the last step,
+		/// in document order. The list is empty if an earlier step finds nothing.
+		/// </summary>
 		public static ArrayList GetChildren(XmlElement root, string name)
 			{
 			ArrayList children = new ArrayList();
-			XmlNodeList nodes = root.ChildNodes;			
+			string[] steps = SplitPath(name);
+			XmlElement parent = WalkToParent(root, steps);
+			if (parent == null) return children;
+			string last = steps[steps.Length - 1];
+			XmlNodeList nodes = parent.ChildNodes;
 			for (int i = 0; i < nodes.Count; i++)
 				{
 				XmlNode cn = nodes.Item(i);
-				if (!(cn is XmlElement)) continue;				
-				if (cn.LocalName.Equals(name))
+				if (!(cn is XmlElement)) continue;
+				if (cn.LocalName.Equals(last))
 					children.Add(cn);
 				}
 			return children;
@@ -69,19 +127,55 @@
 			return arr;
 			}
 
+		/// <summary>
+		/// Removes the element GetChild finds for the name or path. Only that element goes;
+		/// elements along the path stay, even if they are left empty.
+		/// </summary>
 		public static void RemoveChild(XmlElement root, string name)
 			{
 			XmlElement chld = GetChild(root, name);
 			if (chld == null) return;
-			root.RemoveChild(chld);
+			// The element may sit below root when name is a path, so it is removed from its own
+			// parent.
+			chld.ParentNode.RemoveChild(chld);
 			}
 
 		/// <summary>
 		/// Returns the existing child if there is one, so repeated calls never add a duplicate.
+		/// For a path, every step reuses the first match or appends a new element, so missing
+		/// elements along the path are created too. A path with an empty step is refused before
+		/// anything is created.
 		/// </summary>
 		public static XmlElement CondCreateChild(XmlElement root, string name)
 			{
-			XmlElement elem = GetChild(root, name);
+			string[] steps = SplitPath(name);
+			CheckCreatePath(name, steps);
+			XmlElement elem = root;
+			foreach (string step in steps)
+				elem = CondCreateDirectChild(elem, step);
+			return elem;
+			}
+
+		/// <summary>
+		/// Refuses a path with an empty step, so a bad path leaves the document untouched. A single
+		/// name is not checked here and is left to CreateElement as it is.
+		/// </summary>
+		private static void CheckCreatePath(string name, string[] steps)
+			{
+			if (steps.Length < 2) return;
+			foreach (string step in steps)
+				{
+				if (step.Length == 0)
+					throw new ArgumentException(string.Format("path {0} contains an empty element name", name), "name");
+				}
+			}
+
+		/// <summary>
+		/// Returns the first direct child with the given LocalName, or appends a new one.
+		/// </summary>
+		private static XmlElement CondCreateDirectChild(XmlElement root, string name)
+			{
+			XmlElement elem = FindDirectChild(root, name);
 			if (elem == null)
 				{
 				XmlDocument doc = root.OwnerDocument;
@@ -95,22 +189,31 @@
 
 		/// <summary>
 		/// Always appends, even when a child of that name exists. GetChild and GetValue then see
-		/// only the first one.
+		/// only the first one. For a path, only the last step always appends; the earlier steps
+		/// reuse the first match or create it, as in CondCreateChild.
 		/// </summary>
 		public static XmlElement CreateChild(XmlElement root, string name)
 			{
-			XmlDocument doc = root.OwnerDocument;
-			XmlElement elem = doc.CreateElement(name);
-			root.AppendChild(elem);
+			string[] steps = SplitPath(name);
+			CheckCreatePath(name, steps);
+			XmlElement parent = root;
+			for (int i = 0; i < steps.Length - 1; i++)
+				parent = CondCreateDirectChild(parent, steps[i]);
+			XmlDocument doc = parent.OwnerDocument;
+			XmlElement elem = doc.CreateElement(steps[steps.Length - 1]);
+			parent.AppendChild(elem);
 			return elem;
 			}
 
+		/// <summary>
+		/// Reads the text of the element GetChild finds for the name or path.
+		/// </summary>
 		public static string GetValue(XmlElement root, string name, string defVal)
 			{
 			XmlElement elem = GetChild(root, name);
 			if (elem == null) return defVal;
 			// Whatever StrUtil.TrimAndNullIfEmpty turns into null falls back to defVal, the same
-			// as a missing element.
+			// as a missing element, or a missing step along a path.
 			string val = StrUtil.TrimAndNullIfEmpty(elem.InnerText);
 			if (val == null) return defVal;
 			return val;
@@ -128,6 +231,8 @@
 
 		public static void SetValue(XmlElement root, string name, string value)
 			{
+			// For a path, CondCreateChild also creates any missing elements along it, and a path
+			// with an empty step throws before the document changes.
 			XmlElement elem = CondCreateChild(root, name);
 			// Setting InnerText replaces all existing content of the child, including any elements
 			// under it.
